The change report lists each turning point with only a calendar date, so a customer has to work out how recent or how near it is, and nothing singles out what comes next. Show, in both the past and the upcoming table, how far each event lies from the report's closing date. Above the upcoming table, call out the nearest coming date with everything that falls on it. Since the PDF may be reread weeks later, it should also state which date those distances are measured from. Reports without events should look as they do now.

The date cell of the event table prints `ev.Date` as `yyyy/M/d` and nothing else. For a report whose purpose is to tell a customer what has shifted and what is about to shift, that leaves the useful part to mental arithmetic. A row saying 2025/5/20 means something quite different on 1 May than it would on 1 January, and the reader has to supply that difference for every row.

The upcoming section has a second gap. It goes from the section title straight into the table, so the event that matters most, the next one, looks like any other row. If the list is long, or if it does not arrive in date order, the reader has to search for it. I don't see anything in the table code that sorts, so I should not assume the first row is the nearest.

Everything needed is already in the request. `ToDate` is the end of the period the report covers, and the section titles speak of "今日", so it is the natural reference. Callers fit this: the tests pass their `Today` value in that position. I prefer it to `DateTime.Now`, because with the clock the same request would give different wording on different days, and the labels could disagree with the period the report itself claims to cover.

I take the reference once, as a `DateOnly` built from year, month and day, and do the same for each event through a small `EventDay` helper. That drops any time of day, so an event on the same calendar day always counts as the same day. It also means the comparison works whether the underlying dates carry a time or not, which I would otherwise have to check in the record definitions.

For the wording, a plain day count is precise but reads badly over long spans. A past section can reach back to a reading made more than a year ago, and "446日前" tells nobody much. So below one whole month I use days, and from one month on I use approximate months, then years and months. The reference day itself becomes "本日".

The word "約" has to be honest. Simply dropping leftover days would call five months and thirty days "約5か月", which is nearly a month off. I therefore round: after counting whole calendar months, fifteen or more remaining days push the count up by one. Rounding only applies once at least one whole month has passed, so the short range stays in exact days and an event one day short of a whole month never turns into "約1か月後".

Some values with a reference date of 2025-05-01. An event on 2025-05-20 prints just "2025/5/20" under the present lines; under the new ones "あと19日" sits beneath it. An event on 2025-08-20 is three months and 19 days away, so it gets "約4か月後". In the past table, 2024-02-10 is fourteen whole months plus 21 days back, which rounds to fifteen and reads "約1年3か月前".

Counting calendar months needs care at month ends. I take the difference in year and month, then step back by one if adding that many months to the earlier date overshoots the later one. `AddMonths` clamps to the last valid day, so 31 January to 28 February counts as one month with no days left over, which is how people would speak of it. Working from the earlier date in both directions keeps past and future symmetrical.

I put the label in the date cell rather than giving it a column of its own. The cell is one of four, and a fifth would squeeze the detail text, which is the longest content in the row. Stacking a smaller line under the date needs no new header title. The cost is a slightly taller row where the other cells hold only one line, so a long list could run onto an extra page; I accept that.

The callout picks the earliest date that is on or after the reference and ignores anything before it. Two events can share that day, and naming only one would be misleading, so it joins all titles on that date with "、", each followed by its category. If the list is empty, or somehow holds only past dates, the method adds no item at all, so no empty box or stray padding appears above the table or above the fallback sentence. Writing it against the column rather than a single container is what makes that possible.

Relative wording goes stale. Someone who opens the PDF three weeks later sees "あと19日" and may take it literally. A short note near the closing remarks therefore gives the reference date in full. It appears only when a table is really drawn: either there are upcoming events, or there is a prior reading and the past list is not empty. The prior-reading condition matters because the past table is only drawn in the branch where one exists, so events supplied without it would otherwise produce a note about labels nobody can see.

Both calls to `EventTable` need the reference date, and since the method is private its signature can simply gain a parameter. The request and the exporter's public surface stay as they are, so the service registrations and the existing test calls compile unchanged. The empty-list branch still returns its sentence before any table work, so the fallback texts keep their look. The comment at the top and the class summary both describe the page's structure, so they need to mention the distance, the callout and the reference note.

I considered sorting the upcoming events and styling the first row instead of adding a callout. That would change the order callers hand over, and a highlighted row says less than a line that states the date, the distance and the title together. Leaving the table order alone is the safer choice.

A test should pin the label boundaries through the produced text, if the test kit can extract it: the reference day itself, 30 days into May from 1 May, which is still "あと30日", then 1 June as "約1か月後", and 15 and 16 June falling on either side of the rounding point as "約1か月後" and "約2か月後". It should also pass upcoming events out of order, with two on the nearest date, and expect both titles in the callout. Finally, a report with no events should contain neither the callout nor the reference note.

@@ -3,8 +3,10 @@
  * there was one) and the ones coming in the next months. It checks the name and output folder,
  * registers the font and builds a PdfReportContext like the other exporters, then lays out one
  * flowing page: heading, the "since" section, the upcoming section and the disclaimer. Each section
- * is an event table (date, category, title, detail) or a fallback sentence. After GeneratePdf
- * writes the file, the page count and size are read back from disk to fill the result.
+ * is an event table (date with its distance from the report's closing date, category, title, detail)
+ * or a fallback sentence; the upcoming section opens with a callout for the nearest coming date, and
+ * a note names the date the distances are measured from. After GeneratePdf writes the file, the page
+ * count and size are read back from disk to fill the result.
  */
 using QuestPDF.Fluent;
 using QuestPDF.Helpers;
@@ -20,7 +22,9 @@
 ///
 /// <para>
 /// 構成：見出し → 前回鑑定から今日までの変わり目（<see cref="DiffReportPdfRequest.SinceLastEvents"/>。
-/// 前回鑑定が無ければ案内文）→ 今後6か月の予定（<see cref="DiffReportPdfRequest.UpcomingEvents"/>）→ 注記。
+/// 前回鑑定が無ければ案内文）→ 今後6か月の予定（<see cref="DiffReportPdfRequest.UpcomingEvents"/>。
+/// 先頭に「次の変わり目」を表示）→ 注記。各行の時期には <see cref="DiffReportPdfRequest.ToDate"/> を
+/// 基準にした「あと○日」「約○か月前」などの目安を添える。
 /// </para>
 /// </summary>
 public sealed class DiffReportPdfExporter : IDiffReportPdfExporter
@@ -47,6 +51,11 @@
         var theme = SanmeiPremiumDesignThemes.Resolve(request.DesignThemeId);
         var ctx = new PdfReportContext(profile, request.IsTrial, FontName, theme, "体験版　SAMPLE", "【体験版・SAMPLE】 ");
         var p = ctx.Palette;
+
+        // Distances are measured from the report's own closing date, not from the clock.
+        var baseDate = new DateOnly(request.ToDate.Year, request.ToDate.Month, request.ToDate.Day);
+        var hasEventRows = request.UpcomingEvents.Count > 0
+            || (request.HasPriorReading && request.SinceLastEvents.Count > 0);
 
         var document = Document.Create(container =>
         {
@@ -69,16 +78,23 @@
                     }
                     else
                     {
-                        column.Item().PaddingTop(6).Element(e => EventTable(e, ctx, request.SinceLastEvents,
+                        column.Item().PaddingTop(6).Element(e => EventTable(e, ctx, request.SinceLastEvents, baseDate,
                             "前回の鑑定から今日までに、大きな運気の変わり目はありませんでした。"));
                     }
 
                     column.Item().PaddingTop(16).Element(e => FollowUpLetterPdfExporter.SectionTitle(e, ctx, "今後6か月の予定"));
-                    column.Item().PaddingTop(6).Element(e => EventTable(e, ctx, request.UpcomingEvents,
+                    AddNextChange(column, ctx, request.UpcomingEvents, baseDate);
+                    column.Item().PaddingTop(6).Element(e => EventTable(e, ctx, request.UpcomingEvents, baseDate,
                         "今のところ、今後6か月以内に大きな運気の変わり目は見つかりませんでした。落ち着いてお過ごしいただける時期です。"));
 
                     column.Item().PaddingTop(8).Text("※ 変わり目の時期をお知らせするもので、吉凶を断定するものではありません。詳しくは改めての鑑定でご案内いたします。")
                         .FontSize(8.4f).FontColor(p.SubInk);
+                    if (hasEventRows)
+                    {
+                        column.Item().PaddingTop(3).Text($"※ 「あと○日」「約○か月前」などの表示は、{baseDate:yyyy年M月d日}を基準にした目安です。")
+                            .FontSize(8.4f).FontColor(p.SubInk);
+                    }
+
                     column.Item().PaddingTop(10).Text(profile.Disclaimer).FontSize(8.2f).LineHeight(1.45f).FontColor(p.SubInk);
                 });
 
@@ -97,10 +113,74 @@
     }
 
     /// <summary>
-    /// The events as a zebra table whose header repeats on every page, or the fallback sentence
-    /// when there are none.
+    /// A callout for the nearest date on or after the base date, naming every event on that date.
+    /// Adds nothing when no such event exists.
     /// </summary>
-    private static void EventTable(IContainer container, PdfReportContext ctx, IReadOnlyList<ChangeEvent> events, string emptyText)
+    private static void AddNextChange(ColumnDescriptor column, PdfReportContext ctx, IReadOnlyList<ChangeEvent> events, DateOnly baseDate)
+    {
+        var coming = events.Where(ev => EventDay(ev) >= baseDate).ToList();
+        if (coming.Count == 0)
+        {
+            return;
+        }
+
+        var p = ctx.Palette;
+        var nextDate = coming.Min(ev => EventDay(ev));
+        var titles = string.Join("、", coming.Where(ev => EventDay(ev) == nextDate).Select(ev => $"{ev.Title}（{ev.Category}）"));
+
+        column.Item().PaddingTop(6).Background(p.Washi).BorderLeft(3).BorderColor(p.Navy).Padding(8).Text(text =>
+        {
+            text.Span("次の変わり目　").FontSize(9f).FontColor(p.SubInk);
+            text.Span($"{nextDate:yyyy年M月d日}（{DistanceLabel(baseDate, nextDate)}）").FontSize(11f).SemiBold().FontColor(p.Navy);
+            text.Span($"　{titles}").FontSize(10f);
+        });
+    }
+
+    private static DateOnly EventDay(ChangeEvent ev) => new(ev.Date.Year, ev.Date.Month, ev.Date.Day);
+
+    /// <summary>
+    /// How far a date lies from the base date: exact days below one month, then months (and years)
+    /// rounded to the nearest month.
+    /// </summary>
+    private static string DistanceLabel(DateOnly baseDate, DateOnly date)
+    {
+        if (date == baseDate)
+        {
+            return "本日";
+        }
+
+        var isFuture = date > baseDate;
+        var earlier = isFuture ? baseDate : date;
+        var later = isFuture ? date : baseDate;
+
+        var months = (later.Year - earlier.Year) * 12 + later.Month - earlier.Month;
+        if (earlier.AddMonths(months) > later)
+        {
+            months--;
+        }
+
+        var restDays = later.DayNumber - earlier.AddMonths(months).DayNumber;
+        if (months == 0)
+        {
+            return isFuture ? $"あと{restDays}日" : $"{restDays}日前";
+        }
+
+        if (restDays >= 15)
+        {
+            months++;
+        }
+
+        var years = months / 12;
+        var restMonths = months % 12;
+        var span = (years > 0 ? $"{years}年" : "") + (restMonths > 0 ? $"{restMonths}か月" : "");
+        return isFuture ? $"約{span}後" : $"約{span}前";
+    }
+
+    /// <summary>
+    /// The events as a zebra table whose header repeats on every page, each date with its distance
+    /// from the base date, or the fallback sentence when there are none.
+    /// </summary>
+    private static void EventTable(IContainer container, PdfReportContext ctx, IReadOnlyList<ChangeEvent> events, DateOnly baseDate, string emptyText)
     {
         var p = ctx.Palette;
         if (events.Count == 0)
@@ -129,7 +209,11 @@
             {
                 var ev = events[i];
                 var bg = i % 2 == 1 ? p.Washi : "#FFFFFF";
-                table.Cell().Background(bg).BorderBottom(0.6f).BorderColor(p.Line).Padding(4).Text(ev.Date.ToString("yyyy/M/d")).FontSize(9f);
+                table.Cell().Background(bg).BorderBottom(0.6f).BorderColor(p.Line).Padding(4).Column(cell =>
+                {
+                    cell.Item().Text(ev.Date.ToString("yyyy/M/d")).FontSize(9f);
+                    cell.Item().Text(DistanceLabel(baseDate, EventDay(ev))).FontSize(7.4f).FontColor(p.SubInk);
+                });
                 table.Cell().Background(bg).BorderBottom(0.6f).BorderColor(p.Line).Padding(4).Text(ev.Category).FontSize(9f).SemiBold().FontColor(p.Navy);
                 table.Cell().Background(bg).BorderBottom(0.6f).BorderColor(p.Line).Padding(4).Text(ev.Title).FontSize(9f);
                 table.Cell().Background(bg).BorderBottom(0.6f).BorderColor(p.Line).Padding(4).Text(ev.Detail).FontSize(8.6f).LineHeight(1.4f).FontColor(p.SubInk);
